When a body tag's inline style is processed, the wrong text can be treated as an image. A background-image of none is offered for replacement as if it were a URL. If it is replaced, the same text changes everywhere in the style, even inside longer URLs. Layered backgrounds with several url() values are skipped altogether. Only real url() values from background-image should be offered, once per place where they appear in the style, covering every layer and every background-image declaration. Only whole matching url() values should change. Everything else in the style must stay as written, and img handling should not change.

The body branch parses the inline style and looks for a background-image property whose term is a PrimitiveTerm. It takes that term's Value as a string, stores it in imageSrc and stops scanning that rule. Nothing checks what kind of primitive it is, so a keyword passes as easily as a URL. A value with several layers should come back as a TermList, which fails the type test, so none of its images is considered. The break also means that a keyword in a first declaration hides a real url() in a later one.

The second half of the problem is the write-back. The style attribute is produced with bodyStyleProperty.Replace(imageSrc, newImageSrc), which swaps the old text wherever it appears. It has no idea where a URL starts or ends. Together, the two faults let a subclass that accepts any string damage declarations unrelated to the background.

Take the style "background-image: none; border: none" and an override that answers new.png to everything. Today imageSrc most likely becomes none, and the output is "background-image: new.png; border: new.png". With the new code the keyword is not a UnitType.Uri term, so no URL is collected, the hook is not asked, and the element is left to the rewriter. Now take "background-image: url(a.png); cursor: url(data.png), auto" with a.png mapped to cid:1. Today the cursor becomes url(datcid:1), because data.png ends in a.png. Under the new code only the first url() changes and the cursor keeps data.png.

I split the work into deciding and replacing. CollectUrls walks a term, descends into a TermList, and keeps only non-empty values whose primitive type is Uri. The parser therefore still decides what counts as a background image, and "background-image: url(a.png), url(b.png)" now yields both names. Dropping the break lets repeated background-image declarations contribute too, which matters because the later one is the one that normally takes effect.

ReplaceUrls then goes over the original style text once and matches whole url() tokens, with or without quotes. A token is offered to OnProcessImage only if its content is one of the collected URLs, and only the content is swapped, so the author's quotes and spacing survive. I considered calling string.Replace once per collected URL, but that keeps the substring fault and adds another: a later pass could alter a URL that an earlier one just inserted. Writing the style back from the parsed rule is the other option, but it would reformat declarations nobody asked to touch.

Some boundaries are deliberate. A url() elsewhere in the style that names the same image as background-image is still replaced, as it is today, but an image that appears only in another property is not offered. A URL written with CSS escapes may parse to something different from its raw text; it then finds no matching token and stays as it is, which is also how the text ends up now. Because the hook is asked per token, an image named twice in one style is asked for twice instead of once. I accept that, since the override should give an equivalent answer each time.

The call to OnProcessImage stays outside the try block that guards parsing, so an exception from an override on a body image still surfaces instead of vanishing into the empty catch. The hook's signature is unchanged, so BaseHtmlImageEmbeddingRewriter, which overrides it, still compiles and still receives an empty size for body images. The img path keeps its non-empty check and passes the same source and size; the only difference is that its result lands in the variable shared with the style.

Tests should pin down the two styles above, a layered value where just one of the images is replaced, quoted and unquoted forms, and a none declaration followed by a real url(). One more should check that when the override declines every image, the body tag comes through untouched. An img with a replaced src is worth keeping beside them, since both kinds of element now share one condition.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Term = ExCSS.Term;
 
@@ -82,6 +83,7 @@
             Size imageSize = Size.Empty;
             bool hasBodyStylePart = false;
             string? bodyStyleProperty = null;
+            List<string> bodyImageUrls = new();
             if (reader.Name.Equals("img", StringComparison.InvariantCultureIgnoreCase))
             {
                 imageSrc = reader.GetAttribute("src");
@@ -108,26 +110,23 @@
                     {
                         foreach (Property property in styleRule.Declarations)
                         {
-                            if (property.Name.Equals("background-image", StringComparison.InvariantCultureIgnoreCase) &&
-                                property.Term is PrimitiveTerm term)
-                            {
-                                imageSrc = term.Value as string;
-                                // Ends the scan of this rule's declarations at the first
-                                // background-image value.
-                                break;
-                            }
+                            if (property.Name.Equals("background-image", StringComparison.InvariantCultureIgnoreCase))
+                                CollectUrls(property.Term, bodyImageUrls);
                         }
                     }
                 }
                 catch { }
-                // Set even when no image was found or parsing failed. It matters only if imageSrc
-                // is non-empty below.
+                // Set even when no image was found or parsing failed. It matters only if
+                // bodyImageUrls is non-empty below.
                 hasBodyStylePart = true;
             }
 
-            if (!string.IsNullOrEmpty(imageSrc))
-            {
-                if (OnProcessImage(imageSrc, imageSize, out string? newImageSrc))
+            if (bodyImageUrls.Count > 0 || !string.IsNullOrEmpty(imageSrc))
+            {
+                string newValue;
+                if (hasBodyStylePart
+                    ? ReplaceUrls(bodyStyleProperty!, bodyImageUrls, out newValue)
+                    : OnProcessImage(imageSrc!, imageSize, out newValue))
                 {
                     HtmlUtils.WriteElementStart(reader, writer, false);
 
@@ -135,15 +134,12 @@
                     {
                         if (!string.IsNullOrEmpty(bodyStyleProperty))
                         {
-                            // string.Replace swaps every occurrence of the old URL inside the
-                            // style value and keeps the other declarations as they were.
-                            writer.WriteAttributeString("style",
-                                bodyStyleProperty.Replace(imageSrc, newImageSrc));
+                            writer.WriteAttributeString("style", newValue);
                         }
                     }
                     else
                     {
-                        writer.WriteAttributeString("src", newImageSrc);
+                        writer.WriteAttributeString("src", newValue);
                     }
 
                     // Maps each attribute local name already written to its namespace URI, so
@@ -190,6 +186,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds each non-empty url() value inside a term to urls; keywords are passed over.
+        /// </summary>
+        private static void CollectUrls(Term term, List<string> urls)
+        {
+            if (term is TermList termList)
+            {
+                for (int i = 0; i < termList.Length; i++)
+                    CollectUrls(termList[i], urls);
+            }
+            else if (term is PrimitiveTerm pTerm && pTerm.PrimitiveType == UnitType.Uri &&
+                pTerm.Value is string url && url.Length > 0)
+            {
+                urls.Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Offers each url() in the style text that names one of urls to OnProcessImage. Only the
+        /// URL itself is swapped; quotes and all other text are kept.
+        /// </summary>
+        private bool ReplaceUrls(string style, List<string> urls, out string newStyle)
+        {
+            bool result = false;
+            newStyle = Regex.Replace(style, @"(\burl\(\s*([""']?))(.*?)(\2\s*\))", match =>
+            {
+                string url = match.Groups[3].Value;
+                if (!urls.Contains(url) || !OnProcessImage(url, Size.Empty, out string newUrl))
+                    return match.Value;
+                result = true;
+                return match.Groups[1].Value + newUrl + match.Groups[4].Value;
+            }, RegexOptions.IgnoreCase);
+            return result;
         }
 
         /// <summary>
